The two layer mask builders on Util accept at most five layers. A caller with a sixth layer, or with layers held in an array or list, has to join bits by hand. Both should also accept a collection of layer numbers of any length. In a collection, -1 should add nothing and not cut off the layers after it, and an empty collection should mean no layers named. Existing calls with one to five layers must compile and return exactly what they return today. The inclusion and exception masks should also stop spelling out the same combinations separately.

CreateInclusionLayerMask and CreateExceptLayerMask each take l0 plus four optional layers that default to -1. Each method then climbs a ladder of tests on l1, l2, l3 and l4, and every rung writes out the whole combination of shifts again. The second ladder is the first one with a complement around each return. The limit of five comes straight from this shape, because each extra layer needs another parameter and another rung in both places.

The need is easy to see from the signatures. A ray that should hit layers 8 to 13 names six layers, and no call to the present method can express that. The caller has to build two masks and join them, or write the shifts itself. Layers kept in an array, perhaps one filled in through the inspector, are no better off, since they must be unpacked into separate arguments first.

I want an overload of each method that takes IEnumerable<int>. That covers arrays and List<int> alike, and it only needs System.Collections.Generic imported. An int never converts to that interface, so a call passing one to five integers still has exactly one candidate. The parameter names and defaults of the existing methods stay put, so calls with named arguments also keep compiling.

The tempting alternative is a params int[] signature. If it replaced the present methods, named arguments would stop working, a call with no layers at all would start to compile, and every call would allocate an array. If it sat beside them, both forms would fit a short call and readers would need to know the overload rules to tell which one runs. Adding l5, l6 and so on merely moves the limit and lengthens the ladder.

For the fixed form I keep the integers and accumulate into a local mask, returning as soon as a -1 turns up. I could wrap the five arguments in an array and hand them to the collection overload, but that creates garbage on each call, and a mask builder is probably used near raycasts that run every frame. The early returns avoid that and still mention each shift only once.

The treatment of -1 in the fixed form has to survive exactly. Today l0 is never tested, and the first -1 among l1 to l4 ends the list. So 8, -1, 10 returns 256 and the 10 is ignored. In the new lines the mask starts as 1 << 8, the test on l1 returns it at once, and the answer is again 256. The plain pair 8 and 9 gives 256 | 512, which is 768, both before and after.

There is an odd corner when l0 itself is -1. C# masks the shift count of an int to five bits, so 1 << -1 is 1 << 31, and the present method returns the bit for layer 31. I don't find that useful, but it is what callers get now, and this work isn't meant to alter results. The new code still starts from 1 << l0 without a test, so the value stays the same.

The collection form is a fresh contract, so I can choose better there. A collection knows its own length and needs no end marker, so -1 should not stop the loop. It should not select layer 31 either, which a bare shift would do. LayerMask.NameToLayer returns -1 for an unknown name, so such a value can plausibly land in a list. Skipping it is the sensible reading: the entries 8, -1 and 10 give 256 | 1024, which is 1280. Because this differs from the fixed form, the comment on the overload has to say so.

The exception mask is simply the complement of the inclusion mask, so both of its forms can ask the inclusion method and invert the value. For 8 and 9 that is ~768, or -769, which is what the present ladder computes by inverting the same pair of shifts. Going through the value property makes it plain that the complement is taken on an int, which then converts back to LayerMask as the current returns already do. The rule about -1 then lives in one method per form, and the two kinds of mask cannot drift apart.

With six layers, 8 to 13, the collection overload yields 256 + 512 + 1024 + 2048 + 4096 + 8192, which is 16128, and the exception overload yields -16129. An empty collection leaves the mask at 0, so the inclusion mask hits nothing and the exception mask is -1, meaning every layer. Both follow naturally from naming no layers. Duplicate entries are harmless because the bits are combined with or.

Some comments need attention too. The opening comment says the array helpers change what they are given, which would become misleading once an array can be passed to a mask builder that only reads it, so it should speak of the shuffle instead. The fixed forms should state their limit and point to the collection form, and the documentation for l1, which today says only "L1.", is a good place to explain the -1 rule.

A test should pin the fixed forms first: each count from one to five, a -1 in the middle with a real layer after it, and -1 as l0, each for both kinds of mask. For the collection forms it should cover six or more layers from an array and from a List<int>, a -1 between two real layers, a repeated layer, and an empty collection. Checking that the exception value equals the complement of the inclusion value for the same input ties the pairs together.

@@ -1,7 +1,8 @@
 /*
- * Unrelated helpers on a singleton component; none keep state, and the array and transform helpers
+ * Unrelated helpers on a singleton component; none keep state, and the shuffle and transform helpers
  * change what they are given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Util : SingletonMonoBehaviour<Util>
 {
@@ -44,56 +45,61 @@
     return Mathf.Floor(nDegrees);
   }
   // 特定のgameObject以外をトレースしない
+  // Takes up to five layers; pass a collection for more.
   public LayerMask CreateInclusionLayerMask(int l0, int l1 = -1, int l2 = -1, int l3 = -1, int l4 = -1)
   {
     // A -1 ends the list, so later layers are ignored; e.g. (8, 9) gives 768.
-    if(l1 == -1)
+    int mask = 1 << l0;
+    if (l1 == -1) { return mask; }
+    mask |= 1 << l1;
+    if (l2 == -1) { return mask; }
+    mask |= 1 << l2;
+    if (l3 == -1) { return mask; }
+    mask |= 1 << l3;
+    if (l4 == -1) { return mask; }
+    return mask | 1 << l4;
+  }
+
+  /// <summary>
+  /// Inclusion mask for any number of layers, e.g. from an array or a List.
+  /// Here a -1 adds nothing and does not end the list.
+  /// </summary>
+  public LayerMask CreateInclusionLayerMask(IEnumerable<int> layers)
+  {
+    // An empty collection gives 0, which hits nothing.
+    int mask = 0;
+    foreach (int layer in layers)
     {
-      return (1 << l0);
+      if (layer != -1)
+      {
+        mask |= 1 << layer;
+      }
     }
-    else if (l2 == -1) 
-    {
-      return (1 << l0 | 1 << l1);
-    } 
-    else if (l3 == -1) 
-    {
-      return (1 << l0 | 1 << l1 | 1 << l2);
-    } 
-    else if (l4 == -1) 
-    {
-      return (1 << l0 | 1 << l1 | 1 << l2 | 1 << l3);
-    }
-    return (1 << l0 | 1 << l1 | 1 << l2 | 1 << l3 | 1 << l4);
+    return mask;
   }
 
   /// <summary>
   /// 特定のgameObject以外をトレースする
+  /// Takes up to five layers; pass a collection for more.
   /// </summary>
   /// <returns>The exception layer mask.</returns>
   /// <param name="l0">L0.</param>
-  /// <param name="l1">L1.</param>
+  /// <param name="l1">L1, or -1 to end the list here; the same goes for l2 to l4.</param>
   /// <param name="l2">L2.</param>
   /// <param name="l3">L3.</param>
   /// <param name="l4">L4.</param>
   public LayerMask CreateExceptLayerMask(int l0, int l1 = -1, int l2 = -1, int l3 = -1, int l4 = -1)
   {
-    if(l1 == -1)
-    {     
-      return (~(1 << l0));
-    }
-    else if (l2 == -1) 
-    {
-      return (~(1 << l0 | 1 << l1));
-    } 
-    else if (l3 == -1) 
-    {
-      return (~(1 << l0 | 1 << l1 | 1 << l2));
-    } 
-    else if (l4 == -1) 
-    {
-      return (~(1 << l0 | 1 << l1 | 1 << l2 | 1 << l3));
-    }
-    return (~(1 << l0 | 1 << l1 | 1 << l2 | 1 << l3 | 1 << l4));
+    return ~CreateInclusionLayerMask(l0, l1, l2, l3, l4).value;
+  }
+
+  /// <summary>
+  /// Exception mask for any number of layers; a -1 adds nothing.
+  /// An empty collection leaves nothing out, so every layer is hit.
+  /// </summary>
+  public LayerMask CreateExceptLayerMask(IEnumerable<int> layers)
+  {
+    return ~CreateInclusionLayerMask(layers).value;
   }
 
   /// <summary>
